The raw socket test only checks one way a frame can arrive in pieces: the whole length and two body bytes first, then the rest. TCP can cut the stream anywhere, so a frame whose length itself is cut, or one that shares a receive with the start of the next frame, goes unchecked. Cover cuts inside the length, right after it and inside the body, and cover a complete frame followed by an incomplete one. The complete frame must be answered without waiting for the rest, and later replies must stay correct and in order.

The raw socket test exists because the ordinary client cannot choose where its bytes are cut. It builds a frame by hand, a 2-byte length from DataSize followed by that many data bytes, and writes it in two goes with a 300 ms pause between them. That is the right instrument for testing how the server reassembles a stream, but today it takes only one measurement.

The measurement is fixed at offset 4. The first write carries both length bytes and two body bytes, and the second carries everything from index 4 onward. So whenever the server first looks at its buffer, it probably has a complete length to read and merely has to notice that the body is short. That is the gentlest kind of split.

Two harder positions are missing. With a cut at 1, only half of the length has arrived, and a reader that converts two bytes as soon as anything turns up would take a stale or zero byte as the other half. With a cut at 2, the length is complete but there is no body at all, which is where an off-by-one in a comparison between available bytes and needed bytes tends to hide. Offset 4 exercises neither of them.

The other gap is what follows a frame. The present test sends exactly one, so after it is consumed nothing should be left over. In real traffic a receive can hold a whole frame and the first bytes of another, and the reader must hand over the first, keep the remainder, and join it to the next receive. A server that discards leftovers, or that waits until its buffer is exactly one frame long, could pass what is there now.

For the first gap I turn the existing test into a theory over the cut, with the values 1, 2 and 4. Keeping 4 means the case checked today is still checked, with the same pause and the same expected "ping pong". I prefer this to three separate facts because the only thing that differs is one number, and a failure then names the cut that caused it.

Taking "ping" as the example, the present lines write bytes 0 to 3, pause, then write from 4 to the end. With a cut of 1 the new lines write byte 0 alone, pause, then write the second length byte together with the whole body. With 2 the first write is the bare length. In all three cases the bytes sent are identical overall, so the reply has to be "ping pong" every time; only the arrival differs.

For the second gap I add a test that lays out three frames end to end, "whole", "cut" and "last". The first write covers all of "whole" plus 1, 2 or 4 bytes of "cut". The test then reads one reply and expects "whole pong" before it sends anything more. Only after that does it write the remainder, which finishes "cut" and carries "last" complete.

Reading in the middle matters more than it may seem. If all the bytes went out first and the replies were read at the end, a server that stalled on the incomplete frame would still look healthy once the rest arrived. Because the remainder is held back until the first answer is in, such a server runs into the socket's 20000 ms receive timeout and the test fails. It also makes a sleep unnecessary: the reply itself proves that the first receive has been processed.

Suppose the frame for "whole" is n bytes long. With an extra of 1 the first write is n + 1 bytes, so the server must answer a frame while holding half a length. The second write begins at n + 1, with the second length byte of "cut". If the leftover byte were lost, the stream would be out of step from there on, and neither "cut pong" nor "last pong" would be likely to come back. I compute n from the encoded frame instead of writing a number, so the test does not depend on how many bytes a text takes.

The extra of 4 has to land strictly inside the frame for "cut". Its length takes 2 bytes, and a three-letter text should take at least 3 bytes of body, so 4 is probably always short of the end. The same reasoning holds for "ping" in the split test, which already relies on 4 being inside the frame. I would not go further into the body, since the exact encoding belongs to Marshaller and is better not assumed here.

Both tests need the same three things from a raw socket: connecting with retries, encoding texts as frames, and reading one framed reply. Copying those blocks would leave two hand-written versions of the frame layout that could drift apart, so I move them into small static helpers beside Connect, Text and Reply. The encoder accepts several texts and puts them in one array, which is exactly what the joined case needs, and the comments about the framing move along with the code they explain.

The connecting helper keeps the loop of up to 50 attempts, the 20 ms sleep after a refused attempt, and the receive timeout. I add an assertion that the socket ended up connected, in line with what Connect does for the client, so a server that never listens is reported there and not as an exception from GetStream. The socket types stay fully qualified, as they are now, because TcpClient also names a class in Api.

I considered sending frames one byte at a time, which would hit every position at once. With a pause after each byte that would be slow, and without one the writes may be merged before the server sees them, so the result would not say which boundary was tested. A handful of deliberate cuts says more. The pause in the split test has its own limit: on a heavily loaded machine the two pieces could still meet in one receive, in which case the test passes without proving much, but it does not fail falsely.

What I cannot take from this test code is that the server already handles a cut inside the length. It probably does, since it handles a short body, but the new cases have to be run to confirm it, and if one fails, the fault lies in the receive path and the expectation should stand. Each test still closes its socket first, waits for Freed and then stops the server, so the shutdown order is the same one the split test uses now. The opening comment speaks of a second test that writes a frame in two pieces, and that has to describe the raw socket tests as a group instead.

@@ -2,8 +2,8 @@
  * Runs the Api TCP client and server over loopback against an echo server whose remotes answer
  * each text with the text plus " pong". Each test starts the server on a free port, connects,
  * swaps framed messages and checks the replies. It then closes the client side and waits for the
- * server's disconnect callback before stopping it. The second test writes a length-prefixed frame
- * from a raw socket in two pieces.
+ * server's disconnect callback before stopping it. The raw socket tests write length-prefixed
+ * frames themselves, cut at chosen bytes, and read the framed replies back.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -87,6 +87,21 @@
 		Assert.True(client.IsConnect());
 	}
 
+	/// <summary>
+	/// Connects a plain socket, so a test decides itself which bytes go out in which write.
+	/// </summary>
+	static System.Net.Sockets.TcpClient ConnectRaw(int port)
+	{
+		var socket = new System.Net.Sockets.TcpClient();
+		for (int i = 0; i < 50 && !socket.Connected; i++)
+		{
+			try { socket.Connect(IPAddress.Loopback, port); } catch (System.Net.Sockets.SocketException) { Thread.Sleep(20); }
+		}
+		Assert.True(socket.Connected);
+		socket.ReceiveTimeout = 20000;
+		return socket;
+	}
+
 	static Message Text(string text)
 	{
 		Message message = new Message();
@@ -94,11 +109,41 @@
 		return message;
 	}
 
+	/// <summary>
+	/// The texts as frames, one directly after another. Each frame is a 2-byte length (DataSize)
+	/// followed by that many data bytes.
+	/// </summary>
+	static byte[] Frames(params string[] texts)
+	{
+		var bytes = new List<byte>();
+		foreach (string text in texts)
+		{
+			Message message = Text(text);
+			bytes.AddRange(System.BitConverter.GetBytes((ushort)message.DataSize));
+			bytes.AddRange(System.Linq.Enumerable.Take(message.GetData(), message.DataSize));
+		}
+		return bytes.ToArray();
+	}
+
 	static string Reply(Sink sink)
 	{
 		Assert.True(SpinWait.SpinUntil(() => !sink.Messages.IsEmpty, 20000));
 		Assert.True(sink.Messages.TryDequeue(out Message reply));
 		Marshaller.Read(reply, out string text);
+		return text;
+	}
+
+	/// <summary>
+	/// Reads one reply from a raw socket. It uses the same framing: the 2-byte length first, then
+	/// exactly that many body bytes.
+	/// </summary>
+	static string RawReply(System.Net.Sockets.NetworkStream stream)
+	{
+		byte[] header = new byte[2];
+		stream.ReadExactly(header, 0, 2);
+		byte[] body = new byte[System.BitConverter.ToUInt16(header, 0)];
+		stream.ReadExactly(body, 0, body.Length);
+		Marshaller.Read(new Message(body), out string text);
 		return text;
 	}
 
@@ -126,39 +171,53 @@
 		server.Stop();
 	}
 
-	[Fact]
-	public void AFrameSplitAcrossTwoReceivesIsReadWhole()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void AFrameSplitAcrossTwoReceivesIsReadWhole(int cut)
 	{
 		int port = FreePort();
 		var server = new EchoServer();
 		server.Start(port, 1);
-		var socket = new System.Net.Sockets.TcpClient();
-		for (int i = 0; i < 50 && !socket.Connected; i++)
-		{
-			try { socket.Connect(IPAddress.Loopback, port); } catch (System.Net.Sockets.SocketException) { Thread.Sleep(20); }
-		}
-		socket.ReceiveTimeout = 20000;
+		var socket = ConnectRaw(port);
 		var stream = socket.GetStream();
-		Message message = Text("ping");
-		// The frame is a 2-byte length (DataSize) followed by that many data bytes. The first
-		// write holds the length and only 2 body bytes, and the pause keeps the rest out of the
-		// same receive.
-		var frame = new List<byte>(System.BitConverter.GetBytes((ushort)message.DataSize));
-		frame.AddRange(System.Linq.Enumerable.Take(message.GetData(), message.DataSize));
-		stream.Write(frame.ToArray(), 0, 4);
+		byte[] frame = Frames("ping");
+		// The cut falls inside the length, right after it, or 2 bytes into the body, and the
+		// pause keeps the rest out of the same receive.
+		stream.Write(frame, 0, cut);
 		Thread.Sleep(300);
-		stream.Write(frame.ToArray(), 4, frame.Count - 4);
-
-		// The reply uses the same framing: the 2-byte length first, then exactly that many body
-		// bytes.
-		byte[] header = new byte[2];
-		stream.ReadExactly(header, 0, 2);
-		byte[] body = new byte[System.BitConverter.ToUInt16(header, 0)];
-		stream.ReadExactly(body, 0, body.Length);
-		Marshaller.Read(new Message(body), out string text);
-		Assert.Equal("ping pong", text);
+		stream.Write(frame, cut, frame.Length - cut);
+
+		Assert.Equal("ping pong", RawReply(stream));
 		socket.Close();
 		Assert.True(server.Freed.Wait(20000));
 		server.Stop();
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void AWholeFrameIsAnsweredWhileTheNextIsIncomplete(int extra)
+	{
+		int port = FreePort();
+		var server = new EchoServer();
+		server.Start(port, 1);
+		var socket = ConnectRaw(port);
+		var stream = socket.GetStream();
+		byte[] frames = Frames("whole", "cut", "last");
+		int cut = Frames("whole").Length + extra;
+		stream.Write(frames, 0, cut);
+		// The rest is held back until this reply is in, so the server can't be waiting for it.
+		Assert.Equal("whole pong", RawReply(stream));
+
+		// The second write ends the cut frame and brings another whole one behind it.
+		stream.Write(frames, cut, frames.Length - cut);
+		Assert.Equal("cut pong", RawReply(stream));
+		Assert.Equal("last pong", RawReply(stream));
+		socket.Close();
+		Assert.True(server.Freed.Wait(20000));
+		server.Stop();
+	}
 }
